Every call to NewDataStore makes a fresh spider-test-… folder under the temp path, and NewInspection writes a zip into it. Nothing ever deletes these folders. Wipe empties the DATA_STORE table but leaves the folders behind, so every run piles up folders and zip files that no row refers to any more. Wipe should also leave the disk clean: after the rows are gone, the folders the helpers made should go too. It must not touch anything else under the temp path, and a file the site briefly holds open must not fail the test. Tests should also be able to check that nothing is left behind.

Today Wipe opens a context and runs one batch of DELETE statements, ending with APPLIANCE and UPLOAD_FILE, and that is all it does. NewDataStore combines Path.GetTempPath() with "spider-test-" and a new Guid, creates that directory and queues a DataStore row pointing at it. Its own comment says plainly that nothing here deletes the folder. NewInspection then opens a zip in dataStore.Path and writes four entries into it, so each inspection also leaves a file of several kilobytes on disk.

The result is that the database and the disk drift apart. After Wipe there is no DATA_STORE row at all, yet every folder made since the machine's temp directory was last cleaned is still there. Take a test that calls NewDataStore twice and NewInspection(db, project, store, "a", ...) once, and then a later test calls Wipe. The tables go empty, but two spider-test-<guid> folders remain, one of them holding a.zip. Run the suite a hundred times and there are hundreds of such folders. The fix belongs in this file, because the helpers here create these folders and Wipe is the one place that already promises to reset the shared state.

I want Wipe to delete the folders after the rows, not before. While a row still names a folder, the site may open it, so removing the folder first could make the site briefly see a store whose path does not exist. Deleting the rows first and the folders second keeps that window closed. The comment I put at the end of Wipe says why the order is what it is.

To find the folders I could keep a static list in Site and add every path NewDataStore makes. That only covers the current process. Folders from earlier runs, or from runs that crashed before Wipe, would never be cleaned. Another option is to read the Path column of DATA_STORE before the deletes. That misses stores that were made but never submitted, and NewDataStore creates the directory at once, whether or not SubmitChanges follows. Scanning the temp path for the prefix catches all of these cases. So Wipe scans the disk rather than keeping a list or reading the rows.

Scanning the temp path means being strict about what counts as ours, because other software also keeps folders there. The name pattern "spider-test-*" is the first filter. The pattern matching of Directory.GetDirectories is looser than a plain prefix test on Windows, so I check again in code. The name has to be longer than the prefix and start with it, ignoring case, and the rest has to parse with Guid.TryParse. The length check also rules out a name that is only the prefix. A folder called spider-test-notes is therefore left alone, while spider-test-3f2c…, exactly what NewDataStore makes, is deleted. To tie the two sides together, the prefix becomes one private constant that both NewDataStore and the scan use, so they cannot drift apart.

The deletion itself has to cope with the running site. The site may still hold a file in a store folder open for a moment after it has answered. It could be streaming a download zip, or an upload may be moving a file into the folder. On Windows this makes Directory.Delete throw IOException, or UnauthorizedAccessException for a file in use. Failing Wipe because of that would turn a cleanup into a flaky test. So each folder gets a few attempts with a short Thread.Sleep between them. After the last attempt the folder is left where it is, and the next Wipe tries again, since the scan will find it again. That is also why the scan covers earlier runs: a folder skipped once is not lost for good.

DirectoryNotFoundException is a subclass of IOException, so it has to be caught first and treated as success. The folder may already be gone, for example if the site deleted it itself. Read-only files would also make a recursive Directory.Delete fail every time, so before each attempt every file under the folder has its attributes set to Normal. That costs little and removes a failure that retrying could never fix.

I add System.Threading for Thread.Sleep. The number of attempts and the delay become private constants next to the prefix, so the trade-off between waiting and giving up is in one place and is not scattered as literals. Five attempts at 200 milliseconds puts at most about a second of waiting on a folder that stays locked. That is acceptable for a helper that only runs at the start of the tests that count rows.

I also expose the scan as a public static method that returns the helper's folders still on disk, as a string array. Tests then have a direct way to check the new promise. Call NewDataStore, submit, call Wipe, and the array should be empty. Without such a method a test would have to repeat the prefix and the Guid rule itself. The same method also drives Wipe's loop, so the test checks exactly the set that Wipe deletes.

The comments need to follow. The file's header says some rows need files on disk and that parallelization is off because the tests share one database. Now they share these folders as well, and Wipe clears both, so the header says so. The summary on Wipe gains the folders. NewDataStore's remark that nothing deletes its folder becomes false, so it now explains the naming and notes that the folder exists even if the row is never submitted.

Nothing that callers do today changes. NewDataStore still returns a DataStore whose Path is a fresh, existing folder under the temp path with the same name shape, so the tests that create stores and inspections and then download or upload from them behave as before. Wipe still runs the same DELETE batch in the same order, and its signature stays the same. Site's session helpers, Get, Post, Json and Rows, are not involved at all. The only difference a caller can notice is that after Wipe the helper's folders are gone from disk. A test that kept a DataStore object across a Wipe and then wrote to its Path would now find the folder missing. Since its row is gone too, such a test was already relying on state that Wipe had cleared.

One edge case is a test that passes NewInspection a DataStore whose Path it built itself outside the prefix. Those folders are untouched, which is right, because Wipe should only remove what the helpers created. Another is a folder that stays locked through every attempt. Wipe returns normally and leaves it, and the public method would still list it. A test asserting an empty list right after a download could therefore see a leftover, which is an honest report of the disk rather than a hidden failure.

A test should check three things. After NewDataStore, SubmitChanges and Wipe, the listed folders are empty and the store's Path no longer exists. A folder under the temp path named with the prefix but not followed by a Guid survives Wipe. And Wipe still succeeds when a folder has already disappeared between the scan and the delete.

@@ -4,8 +4,9 @@
  * next, with blocking GET and form POST helpers and JSON parsing for grid answers. The static
  * members open the program's LINQ to SQL DataContext on the fixed connection string, empty the
  * tables and queue new project, data store, custom field and inspection rows, some of which also
- * need files on disk. Test parallelization is disabled for the assembly because all tests share
- * this one database and Wipe clears it for everyone.
+ * need files on disk; Wipe deletes those data store folders again after the rows. Test
+ * parallelization is disabled for the assembly because all tests share this one database and
+ * these folders, and Wipe clears them for everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Script.Serialization;
 using VelmeDor.SPiDER.Data;
 using Xunit;
@@ -31,6 +33,14 @@
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/";
         public const string ConnectionString = "Data Source=127.0.0.1,14330;Initial Catalog=spider;User ID=spider;Password=spider;Encrypt=False";
 
+        // NewDataStore names its folders with this prefix and a Guid, which is how Wipe tells them
+        // from anything else under the temp path.
+        const string DataStorePrefix = "spider-test-";
+        // A folder the site still holds open is tried this many times, this far apart, before Wipe
+        // leaves it for the next Wipe.
+        const int DeleteAttempts = 5;
+        const int DeleteDelayMilliseconds = 200;
+
         public readonly CookieContainer Cookies = new CookieContainer();
         public readonly HttpClient Client;
 
@@ -100,7 +110,10 @@
             return new DataModelsDataContext(ConnectionString);
         }
 
-        /// <summary>Empties every table, for the tests whose rules count the rows.</summary>
+        /// <summary>
+        /// Empties every table, for the tests whose rules count the rows, and then deletes the data
+        /// store folders that NewDataStore made, in this run or an earlier one.
+        /// </summary>
         public static void Wipe()
         {
             using (var db = Db())
@@ -111,6 +124,70 @@
                     + "DELETE FROM [dbo].[PROJECT_CUSTOM_FIELD]; DELETE FROM [dbo].[PROJECT_DATA_STORE]; DELETE FROM [dbo].[PROJECT]; DELETE FROM [dbo].[CUSTOM_FIELD]; DELETE FROM [dbo].[DATA_STORE]; "
                     + "DELETE FROM [dbo].[APPLIANCE]; DELETE FROM [dbo].[UPLOAD_FILE]");
             }
+            // The folders go after the rows, so the site never sees a store row whose folder is
+            // already gone.
+            foreach (var folder in DataStoreFolders())
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>The data store folders made by NewDataStore that are still on disk.</summary>
+        public static string[] DataStoreFolders()
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), DataStorePrefix + "*", SearchOption.TopDirectoryOnly).Where(IsDataStoreFolder).ToArray();
+        }
+
+        static bool IsDataStoreFolder(string path)
+        {
+            // The search pattern matches loosely, so the name is checked again: only the prefix
+            // followed by a Guid is taken, and any other folder under the temp path is left alone.
+            var name = Path.GetFileName(path);
+            Guid id;
+            return name.Length > DataStorePrefix.Length
+                && name.StartsWith(DataStorePrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(name.Substring(DataStorePrefix.Length), out id);
+        }
+
+        static void DeleteFolder(string path)
+        {
+            // The site may hold a file of the folder open for a moment after it answered (a zip
+            // being streamed, an upload being moved), so a locked folder is tried again and, after
+            // the last attempt, left for the next Wipe rather than failing the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Read-only files would make Directory.Delete fail every time, so they are
+                    // cleared first.
+                    foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone, perhaps removed by the site itself.
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(DeleteDelayMilliseconds);
+            }
         }
 
         public static Project NewProject(DataModelsDataContext db, string name, string units = "Metric", string deliverableFileName = "")
@@ -124,8 +201,10 @@
 
         public static DataStore NewDataStore(DataModelsDataContext db)
         {
-            // Each store gets a fresh folder under the temp path, which nothing here deletes.
-            var path = Path.Combine(Path.GetTempPath(), "spider-test-" + Guid.NewGuid());
+            // Each store gets a fresh folder under the temp path, named by the prefix and a Guid so
+            // that Wipe finds and deletes it; the folder exists at once, even if the row is never
+            // submitted.
+            var path = Path.Combine(Path.GetTempPath(), DataStorePrefix + Guid.NewGuid());
             Directory.CreateDirectory(path);
             var dataStore = new DataStore { RowId = Guid.NewGuid(), Name = "Store " + Guid.NewGuid(), Path = path, AllocatedSize = 10, RowVersion = 1, CreatedTime = DateTime.UtcNow };
             db.DataStores.InsertOnSubmit(dataStore);
